The stair side elevation (and the front one, which shares its placement) can be pinned with MatDungX and MatDungY, but only when both are given. If a user sets just one of them, say MatDungX to line the front up with a grid line, the value is silently thrown away and both axes fall back to the plan-based default. Each coordinate that is set should be honoured on its own, with only the missing axis taken from the plan. An anchor that is NaN or infinite should also be rejected with a clear message instead of turning every coordinate of the drawing into garbage.

Offsets measures three throwaway sketches: the front, the side and, when needed, the plan. The side shift is derived from the front alone, and the front offset is decided by a single pattern match: `p.MatDungX is double x && p.MatDungY is double y`. Only when both match does the front's lower-left extent go to (x, y). Otherwise the if-block replaces the whole offset with the plan-based one, which puts the combined lower-left corner of front and shifted side one ChieuRongBac left of the plan's MinX and 7.5 rises above its MaxY. The condition `p.MatDungX == null || p.MatDungY == null` means a lone anchor takes that branch, and nothing in it reads the anchor that was set.

So setting just MatDungX = 100 with MatDungY left null gives exactly the same drawing as setting neither. That is surprising for a user who only cares about one alignment, and the comment even admits it only handles the both-set case. The side view inherits the problem, because its offset is the front offset plus the fixed shift.

The code suggests the fix by its own structure. The two axes never interact: the X part of the anchored offset is `x - fr.MinX`, the Y part is `y - fr.MinY`, and the fallback's X and Y come from separate expressions. I resolve each axis into a nullable double, dx from MatDungX and dy from MatDungY, and only if one is still null do I build the plan and fill the missing one with `??=` using the unchanged fallback formula. Then frontOffset is built once from dx.Value and dy.Value. I prefer this to adding cases for "only X" and "only Y", which would duplicate the plan arithmetic, and it keeps the rule that the plan is built only when an axis actually needs it. The tuple returned and the shift between the two views stay exactly as they are, so the front generator, which reads `.MatDung` from this helper, gets the same partial-anchor behaviour without any change on its side.

Some examples. With MatDungX = 100, MatDungY = 50 and the front's extents starting at (0, 0), the old and new code both give (100, 50). With neither set, both give the plan-based pair. With MatDungX = 100 and MatDungY null, the old code gives the plan-based X and Y. The new code gives X = 100 - fr.MinX = 100 and the plan-based Y. The side offset in that case is that pair plus `side`, so the front's left edge lands on 100 and the side keeps its usual distance to the right.

The fallback Y still uses the lower of fr.MinY and the shifted side's MinY, as before. A partially anchored front therefore sits vertically where it would with no anchors at all. That is the intended meaning of "only X is pinned".

Non-finite anchors are a separate weakness. A NaN or infinite MatDungX flows into `x - fr.MinX`, and every translated X coordinate becomes NaN or infinite with no error. I add a small check on the layout class, ValidateAnchor. It throws an ArgumentException naming the offending field when a set anchor is not finite; unset anchors are fine. The side generator's Check calls it after the existing `CauThangMatBangGenerator.Validate(p)`, so inputs that already fail the plan rules still fail with the same message as today. The front generator probably ought to call it too, but that lives elsewhere. The header comment and the comments inside Offsets also need updating so they no longer say that only both anchors together have an effect.

Tests should pin down the three anchor combinations. With only MatDungX set, the side entities' minimum X equals the value a both-anchored run gives for the same X, and their Y range matches a run with no anchors. With only MatDungY set, it is the reverse. With both set, the output is unchanged from today. Another case should check that a NaN MatDungX makes the side generator fail instead of emitting entities.

@@ -1,8 +1,10 @@
 /*
  * Computes where the front and side elevations go and emits the side elevation. Offsets builds the
  * front, side and plan sketches only to measure their extents; the side offset is the front offset
- * plus a fixed shift to the right, so the two views move together. The generator checks with the
- * plan's rules, builds the side view, shifts it and appends its entities.
+ * plus a fixed shift to the right, so the two views move together. MatDungX and MatDungY anchor the
+ * front one axis at a time; an axis left unset falls back to the plan-based default. The generator
+ * checks with the plan's rules and the anchors, builds the side view, shifts it and appends its
+ * entities.
  */
 using DaldaVo.Core;
 using DaldaVo.IR;
@@ -11,6 +13,16 @@
 
 internal static class MatDungMatCanhLayout
 {
+    // An anchor that is set must be a finite number; NaN or infinity would carry straight into
+    // every coordinate of both elevations.
+    public static void ValidateAnchor(CauThangMatDungParams p)
+    {
+        if (p.MatDungX is double x && !double.IsFinite(x))
+            throw new ArgumentException("MatDungX phải là số hữu hạn.", nameof(p));
+        if (p.MatDungY is double y && !double.IsFinite(y))
+            throw new ArgumentException("MatDungY phải là số hữu hạn.", nameof(p));
+    }
+
     public static (V2 MatDung, V2 MatCanh) Offsets(CauThangMatDungParams p, string groupId)
     {
         var front = CauThangMatDung.Build(p, groupId);
@@ -24,17 +36,21 @@
         // The side sketch is shifted right by the front's full MaxX past its polyline MinX plus
         // 6.25 rises, and vertically by the gap between the two MinY values.
         var side = new V2(fr.MaxX - fb.MinX + 6.25 * p.ChieuCaoBac, fr.MinY - fb.MinY);
-        // With both MatDungX and MatDungY set, the front's lower-left extent is moved onto that
-        // point.
-        var frontOffset = p.MatDungX is double x && p.MatDungY is double y ? new V2(x - fr.MinX, y - fr.MinY) : default;
-        if (p.MatDungX == null || p.MatDungY == null)
+        // Each anchor that is set moves the matching edge of the front's extents onto it: MatDungX
+        // the left edge, MatDungY the bottom edge. The two axes are settled independently.
+        double? dx = p.MatDungX is double x ? x - fr.MinX : null;
+        double? dy = p.MatDungY is double y ? y - fr.MinY : null;
+        if (dx == null || dy == null)
         {
-            // Otherwise the lower-left corner of front plus shifted side goes one ChieuRongBac
-            // left of the plan's MinX and 7.5 rises above its MaxY, text included.
+            // A missing axis falls back to the plan: the lower-left corner of front plus shifted
+            // side goes one ChieuRongBac left of the plan's MinX and 7.5 rises above its MaxY,
+            // text included.
             double minx = Math.Min(fr.MinX, sr.MinX + side.X), miny = Math.Min(fr.MinY, sr.MinY + side.Y);
             var plan = CauThangMatBang.Build(p, groupId, true).Extents(true);
-            frontOffset = new V2(plan.MinX - p.ChieuRongBac - minx, plan.MaxY + 7.5 * p.ChieuCaoBac - miny);
+            dx ??= plan.MinX - p.ChieuRongBac - minx;
+            dy ??= plan.MaxY + 7.5 * p.ChieuCaoBac - miny;
         }
+        var frontOffset = new V2(dx.Value, dy.Value);
         return (frontOffset, frontOffset + side);
     }
 }
@@ -54,6 +70,7 @@
     protected override void Check(CauThangMatDungParams p)
     {
         CauThangMatBangGenerator.Validate(p);
+        MatDungMatCanhLayout.ValidateAnchor(p);
     }
 
     protected override void Build(CauThangMatDungParams p, GenerateContext context, IrDocument doc, string groupId)
